The cell text dialog only judges text once the user changes it. If a cell already holds a value its column rejects, or starts out empty where empty is not allowed, OK accepts it untouched. The dialog should open with the error shown and OK disabled.

Initialize puts the member's current text into _txtInputText first and only afterwards fills _validator from DataSearchService. Assigning the text raises the value-changed handler, but on a fresh form _validator is still null then, and the handler treats a missing validator as "any text is accepted". So the one check the loaded text gets passes everything, and nothing looks at it again once the metadata has arrived. When the text does not change at all, for instance because the target row does not exist yet and the box stays empty, the handler most likely never runs.

Looking the metadata up before the text is assigned would fix the first case but not the second, because it still depends on a change event. I would rather run the check explicitly as the last step of Initialize, when both text and validator are settled. The check lives in the event handler today, so I give it its own method, ValidateInput, and let the handler and Initialize both call it. That beats calling the handler with made-up event arguments, and it keeps one rule for both moments.

Take a column that accepts only digits and a cell holding "12a". At present the dialog opens with no error and OK can be pressed; typing one more letter is what brings up the message. With the new call, "12a" is validated on opening, the message appears and OK is disabled. A cell holding "12" opens with OK enabled and can be confirmed as it stands.

The visible consequence is that a new row in a column that refuses empty text can no longer be confirmed without typing, which matches what already happens after typing and clearing the box. The grid code creates a fresh form and calls Initialize with the same arguments, so nothing changes there. Columns without metadata still accept any text. Tests should pin down an invalid stored value, a valid one, an empty box on a missing row, and a column without metadata, each checked before any typing.

@@ -1,8 +1,9 @@
 /*
  * A dialog for editing one string member of one row in a view-model collection. Initialize must be
  * called before the dialog is shown. It can collapse the editor to a single line, loads the
- * member's current text, and looks up the column's metadata for validation. Every text change is
- * validated: OK is enabled only on a passing result, and the message goes to the error provider.
+ * member's current text, and looks up the column's metadata for validation. The text present on
+ * opening and every later text change are validated: OK is enabled only on a passing result, and
+ * the message goes to the error provider.
  * OK writes the text back into the row, first inserting a row when the index is past the end. Both
  * buttons carry a DialogResult, so the dialog closes with OK or Cancel.
  */
@@ -67,6 +68,10 @@
             DataSearchService ss = new DataSearchService();
             // When Find returns null, every entry is accepted.
             _validator = ss.Find(entryMeta, columnID);
+
+            // The text was set before the validator was known, and an unchanged text raises no
+            // event, so the initial text is checked here.
+            ValidateInput();
         }
 
         /// <summary>
@@ -112,6 +117,14 @@
         /// </summary>
         private void _txtInputText_ValueChanged(object sender, EventArgs e)
         {
+            ValidateInput();
+        }
+
+        /// <summary>
+        /// 入力欄の現在の値を検証し、エラー表示とOKボタンの状態を更新する
+        /// </summary>
+        private void ValidateInput()
+        {
             // With no metadata for the column, any text is accepted.
             if (_validator == null)
             {
